A rotary switch turned to a position with no pipe behind it does not cut the flow. On a collecting switch, selecting an empty position leaves the outlet pipe under pressure, carrying whatever the previously selected source delivered. A position beyond the end of the pipe array is worse: the switch throws on every frame instead of treating that position as unconnected. A valve's pose count and its pipe count are configured separately, so this can happen. An unconnected position should behave like a closed path on both switch types, so that downstream pipes stop receiving pressure.

SetTubes runs every frame from Update and routes state according to Pose. In the Collect branch it first clears the floatingLiquid flag on every non-null source. Then, only if Source[Pose] is not null, it copies colour, texture, pressure and concentration from that source into Dest[0] and hands Dest[0]'s floatingLiquid flag back to the selected source. When Source[Pose] is null nothing happens to Dest[0], and the comment says so: a null entry at Pose leaves Dest[0] as it was.

That documented behaviour is the bug. Turning the switch to an empty position should cut the flow. Instead Dest[0] keeps the pressure it was last given, so whatever sits downstream still sees pressure from a source that is no longer connected. The Provide branch already handles this correctly. It depressurizes every outlet before connecting the selected one, so a null Dest[Pose] ends up with no outlet under pressure. Collect has no matching step.

The second problem is array length. Both branches index Source[Pose] or Dest[Pose] directly. The valve helper builds Poses from a count and Source from a separate params list, so a valve can easily have more poses than source pipes. With Source holding two pipes and Pose at 2, the Collect loop clears the flags and then Source[2] throws an IndexOutOfRangeException. Because this is Update, it throws again every frame and Dest[0] stays frozen in its last state. A position past the end of the array is physically the same as a null entry: nothing is connected there.

I want a single rule for both branches: the pipe at the current pose is the array element if Pose lies inside the array, and null otherwise. A small private helper that takes the array and returns that pipe, or null, expresses the rule once. Both branches then work with a local reference instead of repeating the indexing.

In Collect, a null result depressurizes Dest[0] through SetUnderPressure(false). In Provide, a null result already leads to the existing else-branch that clears the source's floatingLiquid flag, so only the lookup changes there.

I considered two alternatives. One is rejecting out-of-range IDs in SetSchalterID. That would not help, because Poses can legitimately be longer than Source or Dest, so the pose is valid while the pipe array is short. The other is padding the arrays with nulls wherever switches are set up. That leaves every caller responsible for an invariant this class can enforce itself.

I deliberately leave Dest[0]'s colour, texture and concentration untouched when the flow is cut. Pressure is the state the simulation acts on. Resetting the others would need a notion of an empty material or a zero concentration that this class does not define.

Both mode comments need rewording so they describe the new behaviour. The header comment also gets a sentence saying that an unconnected position cuts the flow.

Two examples. Take a collecting valve with Source of length 2 whose entry at index 1 is null, with Pose moved from 0 to 1 after source 0 was pressurized. Today Dest[0] stays under pressure indefinitely. Afterwards Dest[0] is depressurized on the next frame. With the same valve at Pose 2, today the frame throws at Source[2]. Afterwards the helper returns null and Dest[0] is again depressurized. For the Provide switch set up with three outlets, the third of them null, Pose 2 behaves exactly as before. A Provide switch with only two outlets at Pose 2 no longer throws; it clears the source's floatingLiquid flag and leaves every outlet depressurized.

A test should pin down four cases: for Collect a null entry, a pose past the end and the normal connected case still copying pressure, and Provide with a short Dest array. Negative poses are covered by the same helper, though SetPose would probably already fail on Poses[-1] before that matters. Public members and SetSchalterID are unchanged, so existing callers compile and behave as before for in-range poses with connected pipes.

@@ -2,7 +2,8 @@
  * Models a rotary switch that routes pipe state every frame. A Collect switch connects the Source
  * pipe chosen by Pose to Dest[0]; a Provide switch connects Source[0] to Dest[Pose]. SetSchalterID
  * rotates the parent to the chosen pose and reports it to up to two trigger targets through
- * SchalterTrigger.
+ * SchalterTrigger. A pose with no pipe behind it, whether a null entry or a position past the end
+ * of the array, counts as unconnected and cuts the flow.
  */
 using UnityEngine;
 
@@ -54,40 +55,53 @@
 		if (Collect) {
 			List = Source.Length;
 				// Every source's floatingLiquid flag is cleared first, so only the selected source
-				// gets Dest[0]'s flag back; a null entry at Pose leaves Dest[0] as it was.
+				// gets Dest[0]'s flag back. A pose without a source pipe (a null entry or a pose
+				// past the end of Source) cuts the flow, so Dest[0] is depressurized.
 				for (i=0; i<List; i++){
 					if(Source[i] != null){
 						Source[i].gameObject.GetComponent<Rohr_Simulation>().SetfloatingLiquid(false);
 					}
 				}
-				if(Source[Pose] != null){
-					Dest[0].materials [1].color = Source [Pose].materials [1].color;
-					Dest[0].materials [1].SetTexture ("_MainTex",Source [Pose].materials [1].GetTexture ("_MainTex"));
-					Dest [0].gameObject.GetComponent<Rohr_Simulation> ().SetUnderPressure (Source [Pose].gameObject.GetComponent<Rohr_Simulation> ().GetUnderPressure ());
-					Dest [0].gameObject.GetComponent<Rohr_Simulation> ().SetConcentration (Source [Pose].gameObject.GetComponent<Rohr_Simulation> ().GetConcentration ());
-					Source[Pose].gameObject.GetComponent<Rohr_Simulation>().SetfloatingLiquid(Dest[0].gameObject.GetComponent<Rohr_Simulation>().GetfloatingLiquid());
+				Renderer selected = PipeAtPose(Source);
+				if(selected != null){
+					Dest[0].materials [1].color = selected.materials [1].color;
+					Dest[0].materials [1].SetTexture ("_MainTex",selected.materials [1].GetTexture ("_MainTex"));
+					Dest [0].gameObject.GetComponent<Rohr_Simulation> ().SetUnderPressure (selected.gameObject.GetComponent<Rohr_Simulation> ().GetUnderPressure ());
+					Dest [0].gameObject.GetComponent<Rohr_Simulation> ().SetConcentration (selected.gameObject.GetComponent<Rohr_Simulation> ().GetConcentration ());
+					selected.gameObject.GetComponent<Rohr_Simulation>().SetfloatingLiquid(Dest[0].gameObject.GetComponent<Rohr_Simulation>().GetfloatingLiquid());
+				} else {
+					Dest[0].gameObject.GetComponent<Rohr_Simulation>().SetUnderPressure(false);
 				}
 		} else if (Provide) {
 			List = Dest.Length;
 				// All outlets are depressurized first, so at most the selected one is under
-				// pressure after this frame. If the selected outlet is null, the source's
-				// floatingLiquid flag is cleared.
+				// pressure after this frame. If the selected outlet is null or Pose lies past the
+				// end of Dest, the source's floatingLiquid flag is cleared.
 				for (i=0; i<List; i++){
 					if(Dest[i] != null){
 						Dest[i].gameObject.GetComponent<Rohr_Simulation>().SetUnderPressure(false);
 					}
 				}
-				if (Source[0].gameObject.GetComponent<Rohr_Simulation>().GetUnderPressure() && Dest[Pose] != null){
-					Dest[Pose].materials[1].color = Source[0].materials[1].color;
-					Dest[Pose].materials[1].SetTexture ("_MainTex",Source[0].materials[1].GetTexture ("_MainTex"));
-					Dest[Pose].gameObject.GetComponent<Rohr_Simulation>().SetUnderPressure( true );
-					Dest[Pose].gameObject.GetComponent<Rohr_Simulation>().SetConcentration( Source[0].gameObject.GetComponent<Rohr_Simulation>().GetConcentration() );
-					Source[0].gameObject.GetComponent<Rohr_Simulation>().SetfloatingLiquid(Dest[Pose].gameObject.GetComponent<Rohr_Simulation>().GetfloatingLiquid());
-				} else if(Dest[Pose] == null){
+				Renderer outlet = PipeAtPose(Dest);
+				if (Source[0].gameObject.GetComponent<Rohr_Simulation>().GetUnderPressure() && outlet != null){
+					outlet.materials[1].color = Source[0].materials[1].color;
+					outlet.materials[1].SetTexture ("_MainTex",Source[0].materials[1].GetTexture ("_MainTex"));
+					outlet.gameObject.GetComponent<Rohr_Simulation>().SetUnderPressure( true );
+					outlet.gameObject.GetComponent<Rohr_Simulation>().SetConcentration( Source[0].gameObject.GetComponent<Rohr_Simulation>().GetConcentration() );
+					Source[0].gameObject.GetComponent<Rohr_Simulation>().SetfloatingLiquid(outlet.gameObject.GetComponent<Rohr_Simulation>().GetfloatingLiquid());
+				} else if(outlet == null){
 					Source[0].gameObject.GetComponent<Rohr_Simulation>().SetfloatingLiquid(false);
 				}
 		}
 	}
+	// Pipe wired to the current pose, or null when that position has no pipe behind it.
+	Renderer PipeAtPose(Renderer[] pipes){
+		if(Pose < 0 || Pose >= pipes.Length){
+			return null;
+		}
+		return pipes[Pose];
+	}
+	
 	/// <summary>
 	/// Matches by substring of the object name, so one call can switch the material on several
 	/// switches whose names contain it.
